The editor part lays out its ten settings with thirty near-identical statements, each pair repeating the same label, box and line-break sequence. Adding or reordering a setting means copying three lines and risking a dropped line break. The layout should be described once per setting, with identical rendered output.

CreateChildControls places every setting by adding its label, then its text box, then a new LiteralControl holding "<br/>", ten times over. Only the two control references change from one triplet to the next. The grouping is also uneven: blank lines separate the first four pairs, but the field-name and link pairs run together. A maintainer adding an eleventh setting has to copy three statements. Forgetting the literal would put two settings on one line with no warning from the compiler.

I want a small private method that takes a Label and a TextBox and adds the three controls in the same order. CreateChildControls then becomes one call per setting, in the current display order. I also considered a single array of controls walked two at a time. That would rely on the array having an even length and the right alternation, which is easier to get wrong than a two-argument call whose types the compiler checks. Folding the width and ID setup from OnInit into the same method would merge creation and placement, which the lifecycle comments deliberately keep apart, so I leave OnInit alone.

The rendered tree must not change. Today the site-URL setting yields lblSiteUrl, txtSiteUrl and a "<br/>" literal, and the whole method adds thirty controls, ending with txtDispLink2 and a literal. With the helper, the first call produces the same three controls in the same order, and ten calls again give thirty controls. The literals carry no ID, so any generated IDs keep their sequence. Postback values are read through the text boxes' own IDs, which do not change, so SyncChanges and ApplyChanges are unaffected. The helper still relies on OnInit having assigned the fields, exactly as the inline statements did.

The comment that mentions "Add calls" and the note about the line break both need rewording to match the new calls. I will move the line-break remark onto the helper. A test should build the editor part, force child controls, and check the Controls collection: thirty entries, each label directly before its box, every third entry a LiteralControl with text "<br/>", and the ten pairs in the documented order.

@@ -146,46 +146,28 @@
             // OnInit, so this method relies on OnInit having already assigned every field.
             base.CreateChildControls();
 
-            // The order of these Add calls sets the on-screen order: site URL, list, personal list
+            // The order of these calls sets the on-screen order: site URL, list, personal list
             // and page first, then three field-name and link pairs.
-            this.Controls.Add(lblSiteUrl);
-            this.Controls.Add(txtSiteUrl);
-            // A line break after each label and box pair puts every setting on its own line.
+            AddSetting(lblSiteUrl, txtSiteUrl);
+            AddSetting(lblListGuid, txtListGuid);
+            AddSetting(lblPerListGuid, txtPerListGuid);
+            AddSetting(lblPage, txtPage);
+
+            AddSetting(lblFieldName, txtFieldName);
+            AddSetting(lblDispLink, txtDispLink);
+            AddSetting(lblFieldName1, txtFieldName1);
+            AddSetting(lblDispLink1, txtDispLink1);
+            AddSetting(lblFieldName2, txtFieldName2);
+            AddSetting(lblDispLink2, txtDispLink2);
+        }
+
+        // Adds one label and text box pair; the line break after the pair puts every setting on
+        // its own line.
+        private void AddSetting(Label label, TextBox box)
+        {
+            this.Controls.Add(label);
+            this.Controls.Add(box);
             this.Controls.Add(new LiteralControl("<br/>"));
-
-            this.Controls.Add(lblListGuid);
-            this.Controls.Add(txtListGuid);
-            this.Controls.Add(new LiteralControl("<br/>"));
-
-            this.Controls.Add(lblPerListGuid);
-            this.Controls.Add(txtPerListGuid);
-            this.Controls.Add(new LiteralControl("<br/>"));
-
-            this.Controls.Add(lblPage);
-            this.Controls.Add(txtPage);
-            this.Controls.Add(new LiteralControl("<br/>"));
-
-            this.Controls.Add(lblFieldName);
-            this.Controls.Add(txtFieldName);
-            this.Controls.Add(new LiteralControl("<br/>"));
-            this.Controls.Add(lblDispLink);
-            this.Controls.Add(txtDispLink);
-            this.Controls.Add(new LiteralControl("<br/>"));
-
-            this.Controls.Add(lblFieldName1);
-            this.Controls.Add(txtFieldName1);
-            this.Controls.Add(new LiteralControl("<br/>"));
-            this.Controls.Add(lblDispLink1);
-            this.Controls.Add(txtDispLink1);
-            this.Controls.Add(new LiteralControl("<br/>"));
-
-            this.Controls.Add(lblFieldName2);
-            this.Controls.Add(txtFieldName2);
-            this.Controls.Add(new LiteralControl("<br/>"));
-            this.Controls.Add(lblDispLink2);
-            this.Controls.Add(txtDispLink2);
-            this.Controls.Add(new LiteralControl("<br/>"));
-
         }
 
         // When the "OK" or "Apply" button is clicked in the
